When an error dialog goes away without a button press, for example when it is destroyed by a scene change, only the one-dialog guard is reset. The tutorial and web view that were hidden for it stay hidden. The destroy callback also runs after a button's own handling. If the OK or Retry callback opened a new error dialog, that callback clears the new dialog's guard.

Wanted: a dialog dismissed without an answer brings the hidden tutorial and web view back. Once a button has been handled, the destroy cleanup does nothing, so a dialog opened from that button's callback stays protected.

Both entry points follow the same pattern. They set `m_isDialogOpened`, instantiate the prefab, and deactivate the first `TutorialFlowController` and `WebViewObject` they find. They then install button handlers that reactivate those objects around the caller's callback. They also install a destroy callback that does nothing except `m_isDialogOpened = false`. The header comment says this is deliberate: a dialog removed by other means should not block later ones.

That destroy callback only covers half of "removed by other means". The guard is reset, but the tutorial and web view captured by the closures stay deactivated. Only the button handlers call `SetActive(true)` on them. Suppose a dialog is destroyed without an answer, for instance by a scene transition or by code that tears down the UI. The next screen may then find its web view or tutorial flow still switched off, with nothing left that will switch it back on.

The second problem comes from the same callback running unconditionally. The OK handler has a comment stating that the flag is cleared before `callback()` runs so that the callback may open another error dialog. The `true` passed to `SetOkClicked` probably means the dialog closes itself after the click. If so, its destruction comes after the handler, and after any dialog B that the callback opened. At that point dialog A's destroy callback sets `m_isDialogOpened = false` while B is on screen, and the one-at-a-time guarantee is gone. The Retry handler has the same shape.

Take the first example. OK is pressed on dialog A, and its callback opens dialog B. Today the sequence is: the flag becomes false, B sets it true, A is destroyed and sets it false again. A third request then opens dialog C on top of B. With the new lines, A's destroy callback sees that A was already answered and returns at once. The flag stays true for B, and the third request logs the existing "既にエラーダイアログが開いているため…" error and returns null, as the guard intends.

Take the second example. An OK dialog is up over a web view and is destroyed without any click. Today the flag drops to false and the web view stays inactive. With the new lines, the destroy callback clears the flag and reactivates the web view and the tutorial, if either still exists.

Both problems have one root cause. The destroy callback cannot tell whether a button already did the cleanup. I fix this with a per-dialog local, `handled`, declared next to the captured `tutorial` and `webView` and captured by every closure. Each button handler sets it first. The destroy callback returns early when it is set. Otherwise it sets it itself, clears the guard, and restores both objects. Once a dialog is answered, its later destruction is a no-op. A dialog that is never answered gets the full cleanup exactly once.

The code suggests another route: track the open dialog instance in a static field instead of a bool, and compare it in the destroy callback. That would fix the stale-guard clearing. It would not tell us whether the hidden objects still need restoring, so the local flag would be needed anyway. The bool guard is shared by two different dialog types, and the instance field would have to hold either one, which adds typing noise for no gain. A per-dialog captured flag is smaller and answers both questions.

I also considered restoring the objects in the destroy callback unconditionally, since `SetActive(true)` twice is harmless. That breaks the No path before the tutorial is finished. That path deliberately calls `CommonUIMain.GotoTitleForcibly()` and returns without reactivating anything. Because the No handler now sets `handled` before that branch, the destroy callback leaves those objects alone, and the early-return behaviour stays as it is. I extend the comment on that branch to say so.

The reactivation code now appears in the button handlers and in the destroy callbacks. I move it into two small private static helpers, `RestoreWebView` and `RestoreTutorial`, each keeping the `null != x` check. I keep them separate rather than merging them into one "restore all" call, because the handlers restore the web view before the caller's callback and the tutorial after it. I keep that order unchanged. Only the destroy path restores both back to back, where no callback runs between them.

Unity's overloaded `null` comparison matters for one edge case. When the dialog is destroyed as part of a scene unload, the tutorial and web view may already be destroyed. `null != webView` is then false and nothing is touched. Whether they can still be alive but about to be unloaded, so that reactivating them runs their `OnEnable` once more, still has to be checked. Probably this is harmless, since the old button path already reactivates them at arbitrary times.

Existing callers see no difference on the normal path. The debug, search, invite, party and user-entry screens open an OK dialog and, at most, pass a callback. Their tests read the dialog's labels, most click `m_okButton`, and one checks that `ErrorDialog(Clone)` is gone. That order of events is the same: the flag is cleared before the callback, the web view is restored before it and the tutorial after it. Return values are unchanged, including `null` when another dialog is open. The one observable change is that chaining a dialog from a button callback no longer reopens the door for a third concurrent dialog. This is the behaviour the guard always promised.

Three comments now need updating. The header comment describes the destroy callback as only clearing the guard, so I rewrite that sentence to cover the restoration and the "already answered" case. I note beside `m_isDialogOpened` when it is lowered. The OK dialog's comment about capturing the found objects stays true, and I add one line there explaining `handled`.

A test should open an OK dialog while a `WebViewObject` is active, destroy the dialog object directly without clicking, and assert that the web view is active again and that a new error dialog opens. A second test should open a dialog whose OK callback opens another dialog. It should click OK, let the first dialog be destroyed, and then assert that a further `OpenErrorDialog` returns null. A third test should press No before the tutorial is finished and check that the tutorial object is not reactivated by the destroy that follows.

@@ -2,8 +2,11 @@
  * Opens error dialogs behind a static guard so only one is shown at a time; a second request while
  * one is open logs an error and returns null. While a dialog is up, any TutorialFlowController and
  * WebViewObject found in the scene are deactivated, then reactivated when the user answers. The
- * guard is cleared in the button handlers and also in the dialog's destroy callback, so a dialog
- * removed by other means does not block later ones.
+ * guard is cleared in the button handlers. A dialog removed by other means (destroyed without a
+ * button press) clears the guard and reactivates the hidden objects from its destroy callback, so
+ * it neither blocks later dialogs nor leaves the tutorial or web view hidden. Once a button has
+ * been handled, the destroy callback does nothing, so it cannot clear the guard of a dialog opened
+ * from that button's callback.
  */
 using System;
 
@@ -18,6 +21,7 @@
 
 
     //ダイアログの二重起動防止フラグ
+    //ボタン押下時、またはボタンを押さずに破棄された時に下ろす
     private static bool m_isDialogOpened = false;
 
 
@@ -58,12 +62,12 @@
         {
             webView.gameObject.SetActive(false);
         }
+        // Set once a button has been handled, so the destroy callback does not undo its work.
+        var handled = false;
         dialog.SetOkClicked(() =>
         {
-            if (null != webView)
-            {
-                webView.gameObject.SetActive(true);
-            }
+            handled = true;
+            RestoreWebView(webView);
             // The flag is cleared before the callback runs, so the callback may open another error
             // dialog.
             m_isDialogOpened = false;
@@ -71,14 +75,19 @@
             {
                 callback();
             }
-            if (null != tutorial)
-            {
-                tutorial.gameObject.SetActive(true);
-            }
+            RestoreTutorial(tutorial);
         }, true);
         dialog.SetOnDestroyFunc(() =>
         {
-            m_isDialogOpened = false;
+            // Destroyed without a button press: clear the guard and bring back what was hidden.
+            if (handled)
+            {
+                return;
+            }
+            handled = true;
+            m_isDialogOpened = false;
+            RestoreWebView(webView);
+            RestoreTutorial(tutorial);
         });
 
         return dialog;
@@ -119,50 +128,74 @@
         {
             webView.gameObject.SetActive(false);
         }
+        var handled = false;
         dialog.SetYesClicked(() =>
         {
-            if (null != webView)
-            {
-                webView.gameObject.SetActive(true);
-            }
+            handled = true;
+            RestoreWebView(webView);
             m_isDialogOpened = false;
             if (retryFunc != null)
             {
                 retryFunc();
             }
-            if (null != tutorial)
-            {
-                tutorial.gameObject.SetActive(true);
-            }
+            RestoreTutorial(tutorial);
         }, true);
         dialog.SetNoClicked(() =>
         {
+            handled = true;
             m_isDialogOpened = false;
             // Before the tutorial is finished, No sends the user to the title screen and returns
             // early, so the web view and tutorial are not reactivated and abortFunc is not called.
+            // handled is already set, so the destroy callback does not reactivate them either.
             if(!TutorialProgress.IsFinished)
             {
                 CommonUIMain.GotoTitleForcibly();
                 return;
             }                
-            if (null != webView)
-            {
-                webView.gameObject.SetActive(true);
-            }
+            RestoreWebView(webView);
             if (abortFunc != null)
             {
                 abortFunc();
             }
-            if (null != tutorial)
-            {
-                tutorial.gameObject.SetActive(true);
-            }
+            RestoreTutorial(tutorial);
         }, true);
         dialog.SetOnDestroyFunc(() =>
         {
-            m_isDialogOpened = false;
+            // Destroyed without a button press: clear the guard and bring back what was hidden.
+            if (handled)
+            {
+                return;
+            }
+            handled = true;
+            m_isDialogOpened = false;
+            RestoreWebView(webView);
+            RestoreTutorial(tutorial);
         });
 
         return dialog;
     }
+
+    /// <summary>
+    /// ダイアログ表示中に非表示にしたWebViewを再表示する
+    /// </summary>
+    /// <param name="webView">非表示にしたWebView(無ければnull)</param>
+    private static void RestoreWebView(WebViewObject webView)
+    {
+        if (null != webView)
+        {
+            webView.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// ダイアログ表示中に非表示にしたチュートリアルを再表示する
+    /// </summary>
+    /// <param name="tutorial">非表示にしたチュートリアル(無ければnull)</param>
+    private static void RestoreTutorial(TutorialFlowController tutorial)
+    {
+        if (null != tutorial)
+        {
+            tutorial.gameObject.SetActive(true);
+        }
+    }
 }
